When a card slot is recalled while its entrance animation is still running, or set up again, the older move and scale animations keep running next to the new ones. They update the same transform every frame and fight over it. Only the newest animation should run.

InitialSetup starts a DOMove and a DOScale on the card's transform but keeps no reference to either. Only RecallCard stores its tweens in moveTweener and scaleTweener, and only InitialSetup kills them. RecallCard kills nothing. If the manager recalls a slot while its entrance animation is still playing, which is likely when the player skips ahead, two move tweens and two scale tweens drive the same transform at once. Each one does its per-frame update and the results overwrite each other. The setup's OnComplete(FinishedSetup) also still fires, so a card that is being recalled, or is already hidden, can end up with clickableFlag set to true. Calling InitialSetup twice in a row has the same stacking problem.

Both entry points should stop whatever movement is already running before they start their own. I plan to store the setup tweens in the existing moveTweener and scaleTweener fields as well. Then one small private helper that kills both fields can run at the top of InitialSetup and RecallCard. Another option is DOTween's transform-wide kill, but that would also cut off the reveal rotation and the elastic settle from AlreadyMovedOn, which are not part of this problem. Keeping the two fields means only the move and scale animations of setup and recall compete, and nothing else is touched.

Here is an example where the setup has timeToMove 0.5 and the recall starts 0.2 into it. Today two DOMove tweens run for the overlap, one heading to the slot and one to the recall point. If the setup tween ends after FinishedRecall, it sets clickableFlag back to true. With the change, the setup tweens are killed when the recall starts. Only the recall tweens run, FinishedSetup never fires, and the card stays unclickable until the next setup completes. When a recall happens after the setup has finished, nothing changes, because killing a finished tween does nothing.

I also need to update the comment in InitialSetup, since it now stops an earlier setup as well as a recall. A test should recall mid-setup and check that only one move tween is active on the transform and that IsClickable stays false after the recall finishes.

@@ -18,15 +18,9 @@
 
     public void InitialSetup(NewCardsManager manager, Vector2 startPos, Vector2 targetPos, float timeToMove)
     {
-        // Stop any running recall, so its completion callback cannot hide the card during setup.
-        if (moveTweener != null)
-        {
-            moveTweener.Kill();
-        }
-        if (scaleTweener != null)
-        {
-            scaleTweener.Kill();
-        }
+        // Stop any running recall or earlier setup, so no stale tween keeps driving the transform
+        // and a recall's completion callback cannot hide the card during setup.
+        KillMotionTweens();
 
         this.manager = manager;
         SetVisibility(true);
@@ -34,9 +28,9 @@
         transform.localScale = Vector3.one * 0.001f;
         transform.position = startPos;
 
-        transform.DOMove(targetPos, timeToMove).SetEase(Ease.OutCirc);
+        moveTweener = transform.DOMove(targetPos, timeToMove).SetEase(Ease.OutCirc);
         // The card becomes clickable only once the grow tween completes.
-        transform.DOScale(Vector3.one * manager.globalVars.hiddenCardSize, timeToMove).SetEase(Ease.OutCirc).OnComplete(FinishedSetup);
+        scaleTweener = transform.DOScale(Vector3.one * manager.globalVars.hiddenCardSize, timeToMove).SetEase(Ease.OutCirc).OnComplete(FinishedSetup);
         cardTouchedLight.gameObject.SetActive(false);
     }
 
@@ -53,8 +47,23 @@
 
     public void RecallCard(Vector2 targetPos, float timeToMove)
     {
+        // Stop a setup still in progress; otherwise both move tweens update the transform every
+        // frame and the setup's completion would make a recalled card clickable.
+        KillMotionTweens();
         moveTweener = transform.DOMove(targetPos, timeToMove).SetEase(Ease.OutCirc);
         scaleTweener = transform.DOScale(Vector3.zero, timeToMove).SetEase(Ease.OutCirc).OnComplete(FinishedRecall);
+    }
+
+    private void KillMotionTweens()
+    {
+        if (moveTweener != null)
+        {
+            moveTweener.Kill();
+        }
+        if (scaleTweener != null)
+        {
+            scaleTweener.Kill();
+        }
     }
 
     public void OnMouseDown()
